When saving or updating on the shortages screen goes wrong, the user learns almost nothing. A save stopped by the transaction id check and a save the database refuses both say "Please check the entered values.", even though the first has nothing to do with those values. Pressing update with no entry open for editing gives no response at all. Please make the screen say which of these happened, and include the database's own message, kept to a readable length, when there is one. What counts as success or failure must stay as it is.

The save path has two quite different ways to fail. SavingTransaction hands back null when the transaction id check fails, and hands back text when the database answers with something other than an empty string. SaveProcess treats both as failure, which is right, but then shows one fixed sentence for either. That sentence asks the user to check the entered values, which is wrong advice when the batch never ran because of the id.

The update path has a different gap. Its body runs only when _EditTransId is greater than zero. With zero or a negative id the method falls through to return false and shows nothing. From the user's side, pressing update then looks the same as a button that does not work. When the update does reach the database and is refused, the text that comes back sits in result and is dropped in favour of the same fixed sentence.

So the information already exists at each of these points and is lost just before the user could see it. I want to carry it the last step into the message box, without touching the queries, the order of the statements in the batch, or the conditions that decide between success and failure.

The obvious shortcut on save is to read null as "the id was rejected". I don't want to rely on that. The update path deliberately accepts null from ExecuteQueryFromDB as success, which suggests that call can return null on its own. If it did so during a save, the screen would blame the transaction id for something that has nothing to do with it. Instead I record the answer of the check itself in a field, _transIdRejected, and let the message depend on that.

Setting the field directly from CheckTransId inside SavingTransaction means every run overwrites it, so a rejected save followed by one that reaches the database cannot leave an old value behind. The check is still called once and in the same position, after the query has been built. The return value of SavingTransaction stays as it is; it is a public override, and something other than SaveProcess may well use its null.

Another route would be a result object with a reason in it, returned from SavingTransaction. That would break the override, and one flag is enough for one question. Throwing an exception for a rejected id would be worse still, since the screen treats this as an ordinary refusal that leaves the user on the form.

For the database case I keep "Please check the entered values." as the opening sentence, because it is still the sensible first advice, and put the returned text underneath. Take a save where ExecuteQueryFromDB returns "Duplicate barcode". Today the box reads "Please check the entered values." and nothing more. With the change it shows that sentence, a blank line, and "Database message: Duplicate barcode". If the id check fails instead, today's box has the identical sentence, while the new one reads "The shortages were not saved because the transaction id is not valid."

Database text can be long, particularly if one batch produces several messages. I cap the detail at 300 characters and mark the cut with three dots, so a text of 412 characters appears as its first 300 followed by "...", while one of exactly 300 appears whole. Trimming comes first, so leading line breaks do not use up the allowance. A result made only of spaces still counts as a failure, as it does now, but leaves no detail after trimming, so the box falls back to the plain sentence. A null that reaches this helper from a save with a valid id ends up at the same plain sentence, which is exactly what the user gets today.

For update with nothing open I use the Info type rather than Error, in line with the quantity and barcode mismatch, which is also something the user can put right on the spot. With _EditTransId at 0, the present lines return false silently; the new ones show "No shortages entry is open for editing, so nothing was updated." and then return false. With an id of 17 and a failed validation, nothing extra appears, because the new branch belongs to the outer condition and not to the ValidTransaction one. That matters, since validation already puts up its own message and two boxes in a row would be a nuisance.

One thing still has to be checked: whether anything triggers an update as a matter of routine while no entry is open. It is probably only a user command, in which case the new box is the answer the user is missing. If some automatic path does call it, that path would now stop on a dialog, and the guard would belong there.

The menu code creates this screen from a menu item inside a using statement. The constructor and the public members keep their signatures, so that code needs no attention. The helpers, the flag and the length limit are all private, because they only serve this screen's wording. The box itself is the same CustomMessageBox with the same two arguments, so the dialogs behave as the existing ones do.

A test would need stand-ins for the message box and the database helper, which the direct construction of both makes awkward, so a check by hand is the realistic start. It should pin down five outcomes: a rejected id names the id, a refused save and a refused update both show the returned text, a null result on save with an accepted id shows only the plain sentence, and an update with id 0 shows the Info box once. The boundary at 300 and 301 characters is worth a look too. It should also confirm that an empty result still leads to the usual success message in both paths.

@@ -3,7 +3,8 @@
  * opening-stock screen. The constructor merges design and config functionality into one list. Save
  * and update validate through the base rules plus a barcode quantity check before sending one SQL
  * batch that also adjusts stock. Delete goes straight to the base delete process, so no ledger
- * check of consumed barcodes runs on this screen.
+ * check of consumed barcodes runs on this screen. A save or update that does not go through tells
+ * the user why: a rejected transaction id, a database message, or no entry open for editing.
  */
 using GarlaRex.Helpers;
 using GarlaRex.Rules;
@@ -29,6 +30,17 @@
     /// </summary>
     List<ScreenLevelFunctionalityData> screenFunctionalityList = null;
 
+    /// <summary>
+    /// Longest piece of database text shown in the error box. Anything beyond it is cut off.
+    /// </summary>
+    private const int MaxDatabaseDetailLength = 300;
+
+    /// <summary>
+    /// True when the latest SavingTransaction call stopped at the transaction id check. It is kept
+    /// apart from the returned text because a null result alone does not prove that reason.
+    /// </summary>
+    private bool _transIdRejected = false;
+
     #endregion Defining local Variables
 
     #region Loaded and View All
@@ -117,6 +129,44 @@
 
     #endregion Validate Transaction
 
+    #region Failure messages
+
+    /// <summary>
+    /// Explains a failed save. A rejected transaction id has its own text, since the entered values
+    /// are not the cause there.
+    /// </summary>
+    private void ShowSaveFailure(string transResult)
+    {
+      if (_transIdRejected)
+        new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "The shortages were not saved because the transaction id is not valid.").ShowDialog();
+      else
+        ShowDatabaseFailure(transResult);
+    }
+
+    /// <summary>
+    /// Shows the general error text, followed by the database text when there is any.
+    /// </summary>
+    private void ShowDatabaseFailure(string databaseResult)
+    {
+      string message = "Please check the entered values.";
+      string detail = (databaseResult ?? string.Empty).Trim();
+      if (detail.Length > MaxDatabaseDetailLength)
+        detail = detail.Substring(0, MaxDatabaseDetailLength) + "...";
+      if (detail.Length > 0)
+        message += Environment.NewLine + Environment.NewLine + "Database message: " + detail;
+      new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, message).ShowDialog();
+    }
+
+    /// <summary>
+    /// Tells the user that an update was asked for while no entry is open.
+    /// </summary>
+    private void ShowNothingOpenForEdit()
+    {
+      new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Info, "No shortages entry is open for editing, so nothing was updated.").ShowDialog();
+    }
+
+    #endregion Failure messages
+
     #endregion Special Validation message displaying
 
 
@@ -142,14 +192,15 @@
       {
         String transResult = SavingTransaction();
         // Null comes back when the transaction id check fails; any non-empty text is a database
-        // result. Both show the error box, and only an empty string passes.
+        // result. Both show the error box, and only an empty string passes. ShowSaveFailure picks
+        // the text that fits the cause.
         if (transResult != null && String.IsNullOrEmpty(transResult))
         {
           _viewModel.GetMsgAfterSave(_configData, FMData);
           return true;
         }
         else
-          new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
+          ShowSaveFailure(transResult);
       }
       return false;
     }
@@ -163,7 +214,9 @@
       // The query is built before _viewModel._transId is checked, and the whole batch is skipped
       // when the check fails.
       string sqlFTrans = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-      if (_fdh.CheckTransId(_viewModel._transId))
+      // Remembered for ShowSaveFailure and set afresh on every call.
+      _transIdRejected = !_fdh.CheckTransId(_viewModel._transId);
+      if (!_transIdRejected)
       {
         System.Text.StringBuilder stk = new System.Text.StringBuilder();
         stk.AppendLine(sqlFTrans);
@@ -215,7 +268,8 @@
     private Boolean UpdateProcess()
     {
 
-      // A zero or negative edit id means nothing is open for editing, so validation is skipped.
+      // A zero or negative edit id means nothing is open for editing, so validation is skipped and
+      // the user is only told that there is nothing to update.
       if (_configData._editTransDetails._EditTransId > 0)
       {
         if (ValidTransaction())
@@ -235,8 +289,12 @@
             return true;
           }
           else
-            new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
+            ShowDatabaseFailure(result);
         }
+      }
+      else
+      {
+        ShowNothingOpenForEdit();
       }
       return false;
     }
